The level progress bar measures straight-line distance from the start marker. Walking sideways or backwards therefore still counts as progress, and running past the goal shows more than 100%. The result panel judges the attempt by wherever the player happens to stand when it opens, not by how far they got, and the level never remembers a best attempt. If the goal sits on the start marker, the per-frame update throws.

Progress should count only movement towards the goal and stay between 0 and 100. An attempt should be judged by the furthest point it reached. Each level should keep its best progress, show it on the result panel and mark a new record.

Today Update takes the straight-line distance between playerstartposss and the player's position and divides it by yifen, which is one percent of zongchang. That result is used three times: formatted with "0." into julis, divided by 100 into jindushuzi.fillAmount, and parsed back from the formatted string into dushu. A distance has no direction, so any movement away from the marker reads as progress: sideways, backwards, or past the win object. Nothing clamps the value. The fill image clamps itself, but the text and dushu do not.

Take a 250-unit course, so yifen is 2.5. A player 100 units ahead and 30 to the side is about 104.4 units away, which shows "42%", although they have covered 40% of the course. A player 20 units behind the start shows "8%". A player who overshoots to 275 units shows "110%", and dushu becomes 110. When start and win coincide, yifen is 0. The division then gives NaN or infinity, the "0." string is not an integer, and int.Parse throws on every frame. The comment on zongchang only warns that the two positions must differ.

The second problem is timing. dushu is rewritten every frame, and XianshiUIshuzi reads it whenever the result panel opens. On the failure path, Ynachids runs 2 s after TiaozhanshibaiUIin, through Invoke. Suppose a player reaches 96% and then falls back to 60% before the panel appears. The panel counts up to 60 and styles the attempt as a 60% loss. What the attempt earned is lost, and nothing records a best attempt for the level. The scene-management import is already at the top of the file and unused, so keying a record by the active scene's name costs no new dependency.

I am replacing the measurement rather than patching the formula. In Start I compute saidaofangxiang, the normalized vector from the start marker to the win object. A new private helper, JisuanJindu, projects the player's offset onto that vector with Vector3.Dot, divides by yifen and clamps to 0–100. When yifen is 0 or less it returns 0 and never divides. normalized already yields a zero vector for a zero-length course, so even without the guard the dot product would be 0. The guard is what stops the 0/0.

I considered clamping the distance alone and leaving the projection out. That still fixes the 110% and the throw, but it keeps rewarding sideways drift and walking backwards. On a course that is not straight, a projection onto the start–win line is not perfect either. The old measure was also just a straight line to the win object, though, so the projection is strictly closer to "how far towards the goal".

Update rounds the clamped float once with Mathf.RoundToInt into dangqiandushu. julis shows that integer, and the fill uses the unrounded float over 100. This drops the round trip through ToString and int.Parse. It also keeps the text and the whole-number progress in agreement by construction, not by parsing the displayed string. One detail: RoundToInt rounds exact halves to even, while the old "0." format rounds them away from zero. A value of exactly 50.5 now shows 50 instead of 51. Values such as 49.6 still show "50%".

dushu changes meaning. It becomes the furthest whole percent of the current attempt. Update only raises it, and only while jinduDongjie is false. XianshiUIshuzi sets that flag first, so the number the count-up and the win test use is the one that stays. If both the failure and the success panels open in one attempt, they read the same value. Kaishigame clears dushu, the flag and benciXinjilu when it spends an attempt, just before the countdown. The reset sits only in the branch that spends an attempt. The no-attempts branch still opens the panel with whatever dushu holds, as it does today.

With the peak in place, the 96-then-60 case judges the attempt as 96. An attempt that touched the win object is judged at 100, the win threshold XianshiUIshuzi already uses, even if the player is pushed back before the panel. The overshoot case ends at 100, not 110.

The best record lives in PlayerPrefs under "zuijiajindu_" plus the active scene name, so each level keeps its own record. This is a new key. The existing "jinbishu", "cishu" and exit flags are untouched, and the record is an integer percent in the same style as the other stored values. Start loads it into zuijiajilu. A new private Gengxinjilu runs from XianshiUIshuzi right after the freeze. If dushu beats the record, it stores the new value and sets benciXinjilu. It then writes the record into the optional zuijiajindushu text and hides the optional xinjilu badge. When yanchis finishes counting up, it shows the badge only if this attempt set the record, and then starts Jianting2 as before. Because benciXinjilu persists for the attempt, a second panel in the same attempt still shows the badge, even though dushu no longer beats the record it just wrote.

The two new public fields are optional on purpose. The example Gym scene builder assigns the UI fields one by one and probably knows nothing of these. Every access to zuijiajindushu and xinjilu is therefore null-checked, and without them the record is still stored. No existing public member changes name or type. Fanzhongli positions jindu and jinbi directly and keeps working. I name the Update local jinduzhi rather than jindu so it does not hide the public jindu Transform.

Comments that become false need mending. The class header described the old distance measure. The zongchang remark says the positions must differ, and the Start example spoke of distance "from the start". The Update worked example and the "parsed from the rounded string" note describe code that is going away. The dushu summary said it was refreshed every frame. The count-up comment in XianshiUIshuzi, and the doc blocks on Kaishigame, XianshiUIshuzi and yanchis, gain a sentence each on the reset, the freeze and the badge.

The remaining edge cases are mostly handled by the flags. The best record starts at 0, so a first attempt with any progress sets it and shows the badge. An attempt at 0% sets nothing, because the comparison is strict. Repeated panels in one attempt cannot raise the record twice, because dushu is frozen. Reopening the scene reloads the record from PlayerPrefs.

A test should pin down several things on the 250-unit course. The projection: 100 ahead and 30 to the side gives 40, and 20 behind gives 0. The clamp: 275 ahead gives 100. The zero-length course gives 0 without an exception. dushu keeps 96 after the player falls back to 60, and stays fixed once XianshiUIshuzi has run. Kaishigame with attempts left resets dushu to 0. The record key differs between two scenes, and the badge appears only when dushu beats the stored value.

@@ -1,11 +1,13 @@
 /*
  * Drives an in-level UI. It reads a coin total and an attempt count from PlayerPrefs. Each frame
- * it turns the player's distance from a start marker, measured against the distance to the object
- * tagged "win", into a percentage for a text, a fill image and the integer dushu. Kaishigame
- * spends one attempt and runs a countdown that ends in BaseGameManager.startGame(); with no
- * attempts left it opens the result panel at once. The result panel is styled by language and by
- * whether dushu reached 100, animates the percentage up from 0, then hands over to Jianting2 to
- * reveal the follow-up buttons.
+ * it projects the player's offset from a start marker onto the line towards the object tagged
+ * "win" and turns it into a percentage clamped to 0–100 for a text and a fill image; the integer
+ * dushu keeps the furthest percentage of the current attempt. Kaishigame spends one attempt,
+ * clears that progress and runs a countdown that ends in BaseGameManager.startGame(); with no
+ * attempts left it opens the result panel at once. The result panel freezes dushu, stores it as
+ * the scene's best progress when it beats the old one, is styled by language and by whether dushu
+ * reached 100, animates the percentage up from 0, then hands over to Jianting2 to reveal the
+ * follow-up buttons and, after a new best, a record badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     private GameObject weizhis;
     /// <summary>
     /// Straight-line distance from the start marker to the win object, fixed once in Start; yifen
-    /// is one percent of it and is the divisor for every progress value, so the two positions must
-    /// differ.
+    /// is one percent of it and is the divisor for every progress value. When the two positions
+    /// coincide, JisuanJindu reports 0 instead of dividing by zero.
     /// </summary>
     private float zongchang;
     private float yifen;
@@ -40,10 +42,44 @@
     public GameObject cishubuzu;
     public GameObject zhumen;
     /// <summary>
-    /// Progress rounded to a whole percent and refreshed every frame; XianshiUIshuzi treats 100 or
-    /// more as a win.
+    /// Furthest progress reached in the current attempt, as a whole percent from 0 to 100. Update
+    /// only ever raises it, Kaishigame clears it when an attempt is spent, and XianshiUIshuzi
+    /// freezes it when the result panel opens; 100 counts as a win there.
     /// </summary>
     private int dushu;
+    /// <summary>
+    /// Progress at this frame, rounded the same way; the HUD text follows this value, so it can
+    /// drop again when the player falls back.
+    /// </summary>
+    private int dangqiandushu;
+    /// <summary>
+    /// Unit vector from the start marker towards the win object; progress is the player's offset
+    /// projected onto it, so sideways or backwards movement adds nothing.
+    /// </summary>
+    private Vector3 saidaofangxiang;
+    /// <summary>
+    /// Set once the result panel has read dushu, so later movement cannot change the result.
+    /// </summary>
+    private bool jinduDongjie;
+    /// <summary>
+    /// PlayerPrefs key of the best progress for this scene, and the value loaded from it.
+    /// </summary>
+    private string zuijiajiluKey;
+    private int zuijiajilu;
+    /// <summary>
+    /// True once this attempt has beaten the stored best, so a second result panel in the same
+    /// attempt still shows the badge.
+    /// </summary>
+    private bool benciXinjilu;
+    /// <summary>
+    /// Optional: shows the best progress on the result panel. Left empty, the record is still
+    /// stored.
+    /// </summary>
+    public Text zuijiajindushu;
+    /// <summary>
+    /// Optional badge shown after the count-up when this attempt set a new best.
+    /// </summary>
+    public GameObject xinjilu;
     public Image jindushuzi;
     public GameObject xin;
     public GameObject startBtn;
@@ -105,9 +141,22 @@
         // FindWithTag needs an active object tagged "win" in the scene when Start runs.
         winweizhi = GameObject.FindWithTag("win").transform.position;
         zongchang = Vector3.Distance(playerstartposss, winweizhi);
-        // For example, a 250-unit course gives yifen = 2.5, so a player 100 units from the start
+        // For example, a 250-unit course gives yifen = 2.5, so a player 100 units along the course
         // reads 40%.
         yifen = zongchang / 100;
+        // normalized returns a zero vector for a zero-length course, which JisuanJindu also guards.
+        saidaofangxiang = (winweizhi - playerstartposss).normalized;
+        // The best progress is kept per scene so every level has its own record.
+        zuijiajiluKey = "zuijiajindu_" + SceneManager.GetActiveScene().name;
+        zuijiajilu = PlayerPrefs.GetInt(zuijiajiluKey);
+        if (zuijiajindushu != null)
+        {
+            zuijiajindushu.text = zuijiajilu + "%";
+        }
+        if (xinjilu != null)
+        {
+            xinjilu.SetActive(false);
+        }
         jinbishu = PlayerPrefs.GetInt("jinbishu");
         jinbiTex.text = jinbishu + string.Empty;
         StartCoroutine("Jianting");
@@ -165,13 +214,33 @@
         shibaiami.updateMode = AnimatorUpdateMode.UnscaledTime;
         beijingse.updateMode = AnimatorUpdateMode.UnscaledTime;
         playerwenzhi = playerrenwu.transform.position;
-        // Worked example: a distance of 125 with yifen 2.5 gives 50, which the "0." format shows
-        // as "50%".
-        julis.text = (Vector3.Distance(playerstartposss, playerwenzhi) / yifen).ToString("0.") + "%";
+        float jinduzhi = JisuanJindu(playerwenzhi);
+        // Rounded once, so the text and dushu always agree; for example, 49.6 shows "50%".
+        dangqiandushu = Mathf.RoundToInt(jinduzhi);
+        julis.text = dangqiandushu + "%";
         // The same ratio scaled to 0–1, so 50% becomes a fillAmount of 0.5.
-        jindushuzi.fillAmount = Vector3.Distance(playerstartposss, playerwenzhi) / yifen / 100;
-        // Parsed from the rounded string so that dushu matches the displayed percent exactly.
-        dushu = int.Parse((Vector3.Distance(playerstartposss, playerwenzhi) / yifen).ToString("0."));
+        jindushuzi.fillAmount = jinduzhi / 100;
+        // dushu only rises during an attempt and stops changing once the result panel has read it.
+        if (!jinduDongjie && dangqiandushu > dushu)
+        {
+            dushu = dangqiandushu;
+        }
+    }
+    /// <summary>
+    /// Progress of a position along the course in percent, clamped to 0–100. Only the part of the
+    /// offset that points towards the win object counts; for example, on a 250-unit course a
+    /// player 100 units ahead and 30 units to the side reads 40, and one 20 units behind the start
+    /// reads 0.
+    /// </summary>
+    private float JisuanJindu(Vector3 weizhi)
+    {
+        if (yifen <= 0f)
+        {
+            // Start marker and win object coincide; there is no course to measure.
+            return 0f;
+        }
+        float qianjin = Vector3.Dot(weizhi - playerstartposss, saidaofangxiang);
+        return Mathf.Clamp(qianjin / yifen, 0f, 100f);
     }
     /// <summary>
     /// Called by a coin after its flight ends; each call adds 3 coins.
@@ -233,7 +302,8 @@
     }
     /// <summary>
     /// Spends one attempt from the "cishu" key before the countdown; for example, a stored 3
-    /// becomes 2. With 0 or fewer left, no countdown runs and the result panel opens directly.
+    /// becomes 2. Spending an attempt also clears the progress and record badge of the previous
+    /// one. With 0 or fewer left, no countdown runs and the result panel opens directly.
     /// </summary>
     public void Kaishigame()
     {
@@ -243,6 +313,14 @@
             int tzcishu = PlayerPrefs.GetInt("cishu");
             tzcishu--;
             PlayerPrefs.SetInt("cishu", tzcishu);
+            // A new attempt measures its own progress from scratch.
+            dushu = 0;
+            jinduDongjie = false;
+            benciXinjilu = false;
+            if (xinjilu != null)
+            {
+                xinjilu.SetActive(false);
+            }
             StartCoroutine("Tiaozhanxianshis");
         }
         else
@@ -400,10 +478,14 @@
     /// <summary>
     /// Chooses its look from two tests. A "YUYAN" value of "ZH" picks the Chinese stamp sprites and
     /// any other value picks the English ones. dushu &gt;= 100 picks the win colours and sprites,
-    /// and anything lower picks the lose ones.
+    /// and anything lower picks the lose ones. It first freezes dushu and checks it against the
+    /// stored best progress.
     /// </summary>
     private void XianshiUIshuzi()
     {
+        // From here on the result stays as read, even if the player keeps moving behind the panel.
+        jinduDongjie = true;
+        Gengxinjilu();
         cishu.text = PlayerPrefs.GetInt("cishu") + "/5";
         if (PlayerPrefs.GetString("YUYAN").Equals("ZH"))
         {
@@ -452,13 +534,36 @@
             tiaozhancoloren.gameObject.SetActive(true);
             tiaozhancolorenzh.gameObject.SetActive(false);
         }
-        // Counts from 0 up to the value of dushu at this moment.
+        // Counts from 0 up to the value of dushu, which is frozen from this point.
         StartCoroutine(yanchis(jindushu, 0, dushu));
+    }
+    /// <summary>
+    /// Stores dushu as this scene's best progress when it beats the stored one, and remembers that
+    /// this attempt set the record. The best value is written to zuijiajindushu when that text is
+    /// set; the badge stays hidden until the count-up in yanchis has finished.
+    /// </summary>
+    private void Gengxinjilu()
+    {
+        if (dushu > zuijiajilu)
+        {
+            zuijiajilu = dushu;
+            PlayerPrefs.SetInt(zuijiajiluKey, zuijiajilu);
+            benciXinjilu = true;
+        }
+        if (zuijiajindushu != null)
+        {
+            zuijiajindushu.text = zuijiajilu + "%";
+        }
+        if (xinjilu != null)
+        {
+            xinjilu.SetActive(false);
+        }
     }
     /// <summary>
     /// Waits 1 s, then raises bili by 2 × deltaTime each frame, so the count takes about half a
     /// second; for example, with b = 80, bili 0.5 shows 40%. Mathf.Lerp clamps bili to 1, so the
-    /// last frame lands exactly on b.
+    /// last frame lands exactly on b. If this attempt set a new best, the record badge appears as
+    /// the count ends.
     /// </summary>
     IEnumerator yanchis(Text tex, int a, int b)
     {
@@ -474,6 +579,10 @@
             // Yielding any ordinary object, such as 1, waits one frame.
             yield return 1;
         }
+        if (benciXinjilu && xinjilu != null)
+        {
+            xinjilu.SetActive(true);
+        }
         StartCoroutine("Jianting2");
     }
 
